Saving a loan product exemption together with its customer entries should be one operation. Today the exemption is committed first and the entries afterwards, so a failure in between leaves an exemption without its entries, or with stale ones. Each entry save also deletes and recreates every entry, even those nobody touched, so they lose their identity.

Adding or updating with entries should store everything or nothing. Entries whose customer and remarks already agree with the submitted list should stay as they are. An update with entries should also report success when only the entries changed.

The add overload that takes entries calls the plain add, waits for it to commit, and only then calls UpdateLoanProductExemptionEntryCollectionAsync with the returned Id. These are two scopes and two saves. If the second step throws, the exemption is already stored and the caller sees an exception for something that half happened.

The half-done add is worse than it looks because of the duplicate check on the loan product. A user who retries after the failure is told that the loan product already exists as an exemption, although what exists is the empty remainder of the first attempt. The natural recovery, submitting again, is therefore closed off.

The update overload has the same split. It keeps the header result in ret, runs the entry replacement in its own scope, and returns ret. A failure between the two leaves a new description beside the old customer list. It also means that a call whose save finds nothing to change on the exemption itself returns false even when the entries were replaced, which tells the caller the wrong thing.

The entry step is blunt too. It finds the current entries, loads and removes each one, then builds a fresh entry for every item in the list. Take an exemption with customer A, remarks "x", and customer B, remarks "y", submitted with B "y" and C "z". Today that removes A and B and creates B and C, so B gets a new row although nothing about B changed. I want that input to remove A, create C and leave B alone.

My first thought for the commit problem is to open an outer scope around the two existing public calls. I reject it because both of them decide their result from the count their own save returns. With this style of nested scope an inner save probably defers to the outer one and reports zero, which would turn a good add into null and skip the entries. Whether it does is a property of the scope library, and I would rather not depend on it.

Instead I give the two add overloads one shared private body, and the two update overloads another. Each body opens one scope, stages the exemption, stages the entries and saves once. Most of the existing code stays where it is and simply becomes that body. The plain add passes an empty list, which stages no entries, so its outcome does not change.

The plain update cannot use the same trick, because an empty list on an update means "clear the entries", while the plain overload must not touch them. I considered letting null mean "leave them alone", but then a caller of the entries overload who passes null by mistake would silently get a header-only update where today there is an exception. An explicit replaceEntries argument keeps the two meanings apart.

For the entries I compare customer and remarks, since those are the two values the present loop takes from each item. When a stored entry has a matching item, both are settled: the entry stays and the item drops out of the outstanding list. Entries without a match are removed, and whatever is outstanding at the end is created. The resulting set of customers and remarks is the same as today's.

When only the remarks differ I remove and recreate, as now. Merging new remarks into the tracked entry is tempting, since the exemption update does this with Merge, but the incoming aggregate comes from the factory and probably carries an identity of its own. How Merge treats that for entries still has to be checked, and recreating one changed row is a known quantity.

Duplicates need care. The present loop creates two entries when a customer is listed twice, and I do not want to turn that into a hidden rule change. So each item can account for only one stored entry: I find the index of the first match and take that item out by position. With two stored entries for B "y" and one such item in the list, one stays and the other goes; with one stored and two listed, one stays and one is created.

A null list fails today at the Any() call with ArgumentNullException, after the exemption is committed. On the new add path the same Any() test runs before the save, so the same exception leaves nothing stored. On the update path ToList() raises the same exception type, again before the save. For an unknown exemption Id the update still returns false without looking at the entries, and the separate collection method still saves nothing and returns true.

The add path now needs the new exemption's Id before the save, because the entries are built from it while both are pending. The factory probably assigns that Id, as is usual when aggregates are created this way, but it has to be confirmed before merging. The entry lookup used for comparison already runs inside a writing scope today, so reusing it within the update body brings no new nesting.

Callers notice three things: combined saves succeed or fail as a whole, untouched entries keep their Ids, and the update with entries returns true when its single save reports any change, including one in the entries alone. One side effect is that a listing ordered by when rows were stored will probably keep untouched entries in their old place. Several comments describe the two-step save or the delete-and-recreate behaviour, including the one on the unpaged lookup, and they have to follow the code.

Tests should pin the A, B, C case by checking that B's Id survives, and then the same case with changed remarks for B, which must end with the new text. For both combined overloads, an entry list that throws must leave the stored exemption exactly as it was, or absent on an add. I would add a list naming one customer twice, an empty list that clears everything, a plain update that leaves the entries untouched, and an update that changes only entries and returns true.

@@ -3,10 +3,10 @@
  * domain aggregates through factories, stored through two repositories, and projected back to DTOs
  * for results. Each write opens its own database context scope and calls SaveChanges once, while
  * each read runs inside a read-only scope that stays open until the awaited query finishes. The
- * add and update overloads that take entries first save the exemption, then call the
- * entry-collection method, which deletes the exemption's current entries and recreates them from
- * the given list. The lookup by customer and loan product has a synchronous form, which the cached
- * variant wraps with LazyCache.
+ * add and update overloads that take entries store the exemption and its entries with one save.
+ * On update, entries that already agree with the given list stay, the others are removed, and
+ * missing ones are created. The lookup by customer and loan product has a synchronous form, which
+ * the cached variant wraps with LazyCache.
  */
 using Domain.MainBoundedContext.RegistryModule.Aggregates.LoanProductExemptionAgg;
 using Domain.MainBoundedContext.RegistryModule.Aggregates.LoanProductExemptionEntryAgg;
@@ -71,6 +71,19 @@
         /// <param name="serviceHeader">service header</param>
         public async Task<LoanProductExemptionDTO> AddNewLoanProductExemptionAsync(LoanProductExemptionDTO loanProductExemptionDTO, ServiceHeader serviceHeader)
         {
+            return await SaveNewLoanProductExemptionAsync(loanProductExemptionDTO,
+                                                          new List<LoanProductExemptionEntryDTO>(),
+                                                          serviceHeader);
+        }
+
+        /// <summary>
+        /// Shared body of both add overloads: the exemption and its entries are committed by one
+        /// save, so a failure in either stores nothing.
+        /// </summary>
+        private async Task<LoanProductExemptionDTO> SaveNewLoanProductExemptionAsync(LoanProductExemptionDTO loanProductExemptionDTO,
+                                                                                     List<LoanProductExemptionEntryDTO> loanProductExemptionEntryDTOs,
+                                                                                     ServiceHeader serviceHeader)
+        {
             // Validation runs on a binding-model projection of the DTO, not on the DTO itself. All
             // error messages are joined with new lines into one InvalidOperationException, so an
             // invalid DTO never reaches the database.
@@ -106,10 +119,13 @@
 
                 _loanProductExemptionRepository.Add(newLoanProductExemption, serviceHeader);
 
+                // Entries are tied to the Id of the new aggregate, not to any Id on the incoming
+                // DTO, and wait for the same save as the exemption.
+                AddLoanProductExemptionEntries(newLoanProductExemption.Id, loanProductExemptionEntryDTOs, serviceHeader);
+
                 // The DTO is projected from the new aggregate only after a save that reports
                 // changes, so the caller gets the stored values, including its Id. A save
-                // reporting zero changes yields null, which the overload with entries treats as
-                // nothing to link.
+                // reporting zero changes yields null.
                 var changedEntitiesCount = await contextScope.SaveChangesAsync(serviceHeader);
                 return changedEntitiesCount > 0 ? newLoanProductExemption.ProjectedAs<LoanProductExemptionDTO>() : null;
             }
@@ -125,20 +141,9 @@
                                                                                    List<LoanProductExemptionEntryDTO> loanProductExemptionEntryDTOs,
                                                                                    ServiceHeader serviceHeader)
         {
-            // This overload works in two separate scopes. The call above commits the exemption
-            // before any entry is written, so if the entry step throws, the exemption stays saved
-            // without its entries. Entries are written only when the add returned a DTO, and they
-            // are tied to the Id of the saved exemption, not to any Id on the incoming DTO.
-            var returned = await AddNewLoanProductExemptionAsync(loanProductExemptionDTO, serviceHeader);
-
-            if (returned != null)
-            {
-                await UpdateLoanProductExemptionEntryCollectionAsync(returned.Id,
-                                                                     loanProductExemptionEntryDTOs,
-                                                                     serviceHeader);
-            }
-
-            return returned;
+            return await SaveNewLoanProductExemptionAsync(loanProductExemptionDTO,
+                                                          loanProductExemptionEntryDTOs,
+                                                          serviceHeader);
         }
 
         /// <summary>
@@ -147,6 +152,18 @@
         /// <param name="loanProductExemptionDTO">loan product exemption DTO</param>
         /// <param name="serviceHeader">service header</param>
         public async Task<bool> UpdateLoanProductExemptionAsync(LoanProductExemptionDTO loanProductExemptionDTO, ServiceHeader serviceHeader)
+        {
+            return await SaveLoanProductExemptionUpdateAsync(loanProductExemptionDTO, null, false, serviceHeader);
+        }
+
+        /// <summary>
+        /// Shared body of both update overloads, committed by one save. The stored entries are
+        /// left alone unless replaceEntries is true; an empty list then clears them.
+        /// </summary>
+        private async Task<bool> SaveLoanProductExemptionUpdateAsync(LoanProductExemptionDTO loanProductExemptionDTO,
+                                                                     List<LoanProductExemptionEntryDTO> loanProductExemptionEntryDTOs,
+                                                                     bool replaceEntries,
+                                                                     ServiceHeader serviceHeader)
         {
             // Same validation as the add path: an invalid DTO throws before any lookup is made.
             var bindingModel = loanProductExemptionDTO.ProjectedAs<LoanProductExemptionBindingModel>();
@@ -175,8 +192,16 @@
 
                     _loanProductExemptionRepository.Merge(loanProductExemption, incomingLoanProductExemption, serviceHeader);
 
-                    // True only when the save reports at least one change. A caller therefore gets
-                    // false both for an unknown Id and for a save that changed nothing.
+                    if (replaceEntries)
+                    {
+                        await ReconcileLoanProductExemptionEntriesAsync(loanProductExemptionDTO.Id,
+                                                                        loanProductExemptionEntryDTOs,
+                                                                        serviceHeader);
+                    }
+
+                    // True only when the save reports at least one change, in the exemption or in
+                    // its entries. A caller therefore gets false both for an unknown Id and for a
+                    // save that changed nothing.
                     var changedEntitiesCount = await contextScope.SaveChangesAsync(serviceHeader);
                     return changedEntitiesCount > 0;
                 }
@@ -195,20 +220,10 @@
                                                                 List<LoanProductExemptionEntryDTO> loanProductExemptionEntryDTOs,
                                                                 ServiceHeader serviceHeader)
         {
-            // The entry collection is replaced whatever the header update returned, even when it
-            // returned false. If the exemption was not found, the collection call finds no parent
-            // and adds nothing. The return value reflects only the header update, and the two
-            // steps commit in separate scopes.
-            var ret = await UpdateLoanProductExemptionAsync(loanProductExemptionDTO, serviceHeader);
-
-            if (loanProductExemptionDTO != null)
-            {
-                await UpdateLoanProductExemptionEntryCollectionAsync(loanProductExemptionDTO.Id,
+            return await SaveLoanProductExemptionUpdateAsync(loanProductExemptionDTO,
                                                              loanProductExemptionEntryDTOs,
-                                                                     serviceHeader);
-            }
-
-            return ret;
+                                                             true,
+                                                             serviceHeader);
         }
 
 
@@ -300,8 +315,8 @@
 
         /// <summary>
         /// Replace the LoanProductExemptionEntries of a LoanProductExemption: the
-        /// existing entries are removed and a new entry is created for each item
-        /// of the collection passed.
+        /// entries end up matching the collection passed, and an existing entry that
+        /// already agrees with an item of it is kept as it is.
         /// </summary>
         /// <param name="loanProductExemptionId">parent aggregate</param>
         /// <param name="loanProductExemptionEntryCollection">collection of loan product exemption entry</param>
@@ -311,51 +326,18 @@
                                                                                ServiceHeader serviceHeader)
         {
             // Replace semantics, traced: an exemption with entries for customers A and B, updated
-            // with a list holding B and C, ends with entries for B and C only. B's old entry is
-            // removed and recreated from the list, so its remarks become those in the list. When
-            // the parent exemption is not found, nothing is removed or added.
+            // with a list holding B and C, ends with entries for B and C only. B's old entry stays
+            // when its remarks equal those in the list; otherwise it is removed and recreated from
+            // the list. When the parent exemption is not found, nothing is removed or added.
             using (var contextScope = _dbContextScopeFactory.Create())
             {
                 var persisted = await _loanProductExemptionRepository.GetAsync(loanProductExemptionId, serviceHeader);
 
                 if (persisted != null)
                 {
-                    //if there are any loan product exemption entries, clean those entries first
-                    var currentLoanProductExemptionEntries = await FindLoanProductExemptionEntriesByLoanProductExemptionIdAsync(
-                                                                        persisted.Id,
-                                                                        serviceHeader);
-
-                    // The lookup returns DTOs, while Remove takes the entity, so each entry is
-                    // loaded again by Id through the entry repository. An entry that is gone by
-                    // then is skipped.
-                    if (currentLoanProductExemptionEntries != null && currentLoanProductExemptionEntries.Any())
-                    {
-                        foreach (var fe in currentLoanProductExemptionEntries)
-                        {
-                            var p = await _loanProductExemptionEntryRepository.GetAsync(fe.Id, serviceHeader);
-
-                            if (p != null)
-                            {
-                                _loanProductExemptionEntryRepository.Remove(p, serviceHeader);
-                            }
-                        }
-                    }
-
-                    //if we have ones to add, add these ones
-                    if (loanProductExemptionEntryCollection.Any())
-                    {
-                        // A null list throws at the Any() test above, but only when the exemption
-                        // exists. There is no duplicate check, so a customer listed twice gets two
-                        // entries. Each new entry is tied to the persisted exemption's Id,
-                        // whatever LoanProductExemptionId the item carries.
-                        foreach (var fe in loanProductExemptionEntryCollection)
-                        {
-                            var loanProductExemptionEntry = LoanProductExemptionEntryFactory.CreateLoanProductExemptionEntry(persisted.Id, 
-                                                                                                                             fe.CustomerId,
-                                                                                                                             fe.Remarks);
-                            _loanProductExemptionEntryRepository.Add(loanProductExemptionEntry, serviceHeader);
-                        }
-                    }
+                    await ReconcileLoanProductExemptionEntriesAsync(persisted.Id,
+                                                                    loanProductExemptionEntryCollection,
+                                                                    serviceHeader);
                 }
 
                 // Deletes and inserts are committed together by one synchronous save, even though
@@ -368,6 +350,70 @@
         }
 
         /// <summary>
+        /// Bring the stored entries of an exemption in line with the given list. Nothing is saved
+        /// here; the caller's scope commits the result.
+        /// </summary>
+        private async Task ReconcileLoanProductExemptionEntriesAsync(Guid loanProductExemptionId,
+                                                                     List<LoanProductExemptionEntryDTO> loanProductExemptionEntryCollection,
+                                                                     ServiceHeader serviceHeader)
+        {
+            // Works on a copy, so the caller's list is not altered. A null list throws here.
+            var outstandingEntries = loanProductExemptionEntryCollection.ToList();
+
+            var currentEntries = await FindLoanProductExemptionEntriesByLoanProductExemptionIdAsync(loanProductExemptionId, serviceHeader);
+
+            if (currentEntries != null)
+            {
+                foreach (var currentEntry in currentEntries)
+                {
+                    // Each item accounts for one stored entry only, so a customer listed twice
+                    // still ends up with two entries.
+                    var matchIndex = outstandingEntries.FindIndex(x => x.CustomerId == currentEntry.CustomerId
+                                                                       && x.Remarks == currentEntry.Remarks);
+
+                    if (matchIndex >= 0)
+                    {
+                        outstandingEntries.RemoveAt(matchIndex);
+                        continue;
+                    }
+
+                    // The lookup returns DTOs, while Remove takes the entity, so the entry is
+                    // loaded again by Id. An entry that is gone by then is skipped.
+                    var persistedEntry = await _loanProductExemptionEntryRepository.GetAsync(currentEntry.Id, serviceHeader);
+
+                    if (persistedEntry != null)
+                    {
+                        _loanProductExemptionEntryRepository.Remove(persistedEntry, serviceHeader);
+                    }
+                }
+            }
+
+            AddLoanProductExemptionEntries(loanProductExemptionId, outstandingEntries, serviceHeader);
+        }
+
+        /// <summary>
+        /// Create an entry for each item, tied to the given exemption whatever
+        /// LoanProductExemptionId the item carries. The caller's scope commits the result.
+        /// </summary>
+        private void AddLoanProductExemptionEntries(Guid loanProductExemptionId,
+                                                    List<LoanProductExemptionEntryDTO> loanProductExemptionEntryDTOs,
+                                                    ServiceHeader serviceHeader)
+        {
+            // A null list throws at the Any() test, before anything is saved.
+            if (loanProductExemptionEntryDTOs.Any())
+            {
+                foreach (var item in loanProductExemptionEntryDTOs)
+                {
+                    var newEntry = LoanProductExemptionEntryFactory.CreateLoanProductExemptionEntry(loanProductExemptionId,
+                                                                                                    item.CustomerId,
+                                                                                                    item.Remarks);
+
+                    _loanProductExemptionEntryRepository.Add(newEntry, serviceHeader);
+                }
+            }
+        }
+
+        /// <summary>
         /// Find existing LoanProductExemption Agg
         /// </summary>
         /// <param name="serviceHeader">service header</param>
@@ -437,8 +483,8 @@
             {
                 // Builds the same specification as the paged overload, but with empty search text
                 // and the fixed filter value 23 in place of a caller's customerFilter. This
-                // unpaged result is the set that UpdateLoanProductExemptionEntryCollectionAsync
-                // removes before recreating entries.
+                // unpaged result is the set that ReconcileLoanProductExemptionEntriesAsync
+                // compares with the incoming list.
                 var findLoanProductExemptionEntryByLoanProductExemptionIdSpecification
                     = LoanProductExemptionEntrySpecifications.LoanProductExemptionEntryWithLoanProductExemptionId(loanProductExemptionId, string.Empty, 
                                                             23);
